The student re-registration calls assume that the configured base URL names the plain `recadastramento` service, and they always turn that name into `recadastramento-mobile`. If the base URL already names the mobile service, the suffix is applied a second time, so every one of these calls goes to a `recadastramento-mobile-mobile` address. Either form of the base URL should reach the mobile service, for all operations in that group. URLs built from a plain `recadastramento` base must stay exactly as they are today, as must the paths and query strings.

Each method in the student region prepares its address in the same way. It calls `Replace("recadastramento", "recadastramento-mobile")` on `baseServiceUrl`, trims whitespace and trailing slashes, and appends its own path. The replacement is a plain substring operation, and it doesn't look at what follows the match.

That is the cause of the problem. The search text `recadastramento` is a prefix of the replacement text `recadastramento-mobile`, so the rewrite is not idempotent. A base URL that already names the mobile service still contains the search text, and it receives a second suffix.

Take a base of `srv/recadastramento-mobile/` and a call to `getPeriodos` with `idUsuario` 42. Under the present lines the base becomes `srv/recadastramento-mobile-mobile/`, and the final URL is `srv/recadastramento-mobile-mobile/periodos?usuario=42`. Under the new lines the final URL is `srv/recadastramento-mobile/periodos?usuario=42`, which is what someone who configured the mobile address expects.

With the plain base `srv/recadastramento/`, the same call gives `srv/recadastramento-mobile/periodos?usuario=42` both before and after. This is the form that existing configurations probably use, since it is the only one that works today, so its result must not move by a single character.

The fix has to hold for every operation that performs the rewrite: block history, periods, re-registrations, registration data in both directions, CEP lookup, service posts, a single appointment, organizations, the document list and saving. If I corrected only some of them, a mobile base URL would work for one screen and fail for the next, which is harder to diagnose than a consistent failure.

For that reason I put the rule in one private helper, `MontarUrlMobile`, which takes the base URL and the path and returns the complete URL. Repeating a longer expression eleven times would also work, but the repeated expression is how all of these methods came to share the same flaw. The helper also takes over the trimming and the join, because those steps are identical everywhere and always follow the rewrite.

Inside the helper I first replace `recadastramento-mobile` with `recadastramento`, and then replace `recadastramento` with `recadastramento-mobile`. The first step brings both spellings to the plain form, and the second step is the same replacement the methods do now. When the base has no mobile name in it, the first step finds nothing, so the outcome is the present one by construction.

The obvious alternative is to skip the rewrite whenever the base contains `recadastramento-mobile`. That check looks at the string as a whole, so it behaves differently when the name occurs more than once. With `recadastramento-mobile/recadastramento`, the guard would leave the second segment plain, while collapsing and expanding gives each occurrence exactly one suffix. A regular expression with a negative lookahead would do the same job, but two `Replace` calls are easier to read and need no new import.

I also considered rewriting only the last path segment, because the current code changes every occurrence, including one in a host name. I leave that alone. Some deployment may depend on the host being rewritten too, and narrowing the match would change URLs that are correct today. The only results that should differ are those for bases that already carry the suffix.

The remaining edge cases keep their behaviour. `Replace` is still case-sensitive, so a base spelled with a capital letter is still not rewritten. A base that doesn't contain the service name at all passes through both steps untouched and is only trimmed. A null `baseServiceUrl` still fails with a `NullReferenceException`, and it does so inside the same `try` block, because the helper is called from there.

The paths themselves move over as they are. The optional filters in `ConsultarPostosAtendimento` and `ConsultarListaDocumentos` are still computed in `parametro` before the URL is assembled, so an `idPeriodosRec` of 7 still yields `/agendamentos?periodoRecadastramento.id=7`, and 0 still yields the path without a query string. One small difference is that `baseServiceUrl` is no longer reassigned in these methods, so the parameter keeps the value the caller passed.

The helper is static and keeps no state. That suits this class, because the container registers `RecadastramentoRestService` as a single instance behind `IRecadastramentoRestService`, and concurrent calls can share it. The public signatures are untouched, so that registration and any code that uses the interface need no adjustment.

The comment at the top says that the first region rewrites the base URL from one name to the other. Once a mobile base is accepted as it stands, that sentence is too absolute, so I qualify it. The helper's own comment explains why the name is collapsed before it is expanded, since the first `Replace` otherwise looks pointless and could easily be deleted as redundant.

A test should pin down the URL that goes out for both spellings of the base, with and without a trailing slash, and expect all four to agree. It should also cover a base without the service name, which must gain no suffix. Since every method follows the same pattern, I would run the mobile-base case through each operation, so that a method added later with its own inline `Replace` stands out. Intercepting the request probably needs a local HTTP listener, because the methods create their `AsyncRestClient` themselves.

@@ -2,7 +2,7 @@
  * Wraps re-registration REST endpoints as async methods that each build a URL, open a fresh
  * AsyncRestClient typed to the expected reply, send one request, and turn the reply into a DTO or
  * a RestException. The first region uses HTTP Basic credentials and rewrites the base URL from
- * recadastramento to recadastramento-mobile before appending a path. The second region
+ * recadastramento to recadastramento-mobile, where needed, before appending a path. The second region
  * authenticates with a praça's token and appends to its base URL unchanged. Every request sends
  * the instance's shared Headers dictionary. Most methods check the reply for null and for its
  * _success flag, but one substitutes a new reply instead of throwing, and another treats one error
@@ -37,6 +37,26 @@
         #region Recadastramento Estudantil
 
         /// <summary>
+        /// Builds a mobile service URL from the configured base URL and a path that starts with a
+        /// slash. The base may name either recadastramento or recadastramento-mobile, and both
+        /// give the same URL. The path is appended as given, without encoding.
+        /// </summary>
+        private static string MontarUrlMobile(string baseServiceUrl, string caminho)
+        {
+            const string servico = "recadastramento";
+            const string servicoMobile = "recadastramento-mobile";
+
+            // The plain name is a prefix of the mobile one, so replacing it directly would add a
+            // second suffix to a base that is already mobile. Going back to the plain name first
+            // leaves every occurrence with exactly one suffix.
+            string baseMobile = baseServiceUrl
+                .Replace(servicoMobile, servico)
+                .Replace(servico, servicoMobile);
+
+            return baseMobile.Trim().TrimEnd('/') + caminho;
+        }
+
+        /// <summary>
         /// Asks the mobile service for the block history of a card number, which is placed in the
         /// path unencoded.
         /// </summary>
@@ -45,8 +65,7 @@
             try
             {
 
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + $"/recadastramentos/verificar-bloqueio/{numeroCartao}";
+                string URL = MontarUrlMobile(baseServiceUrl, $"/recadastramentos/verificar-bloqueio/{numeroCartao}");
                 var _method = HttpMethod.Get;
                 // A new client is created for each call, typed to the reply wrapper it parses. The
                 // using block disposes it when the block ends, including when the await throws.
@@ -86,9 +105,7 @@
             try
             {
 
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/periodos?usuario=" + idUsuario;
+                string URL = MontarUrlMobile(baseServiceUrl, "/periodos?usuario=" + idUsuario);
                 var _method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<ObterParametrosAppResponseDTO>())
                 {
@@ -119,9 +136,7 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + $"/recadastramentos/recad?usuario={idUsuario}&cartao={carId}";
+                string URL = MontarUrlMobile(baseServiceUrl, $"/recadastramentos/recad?usuario={idUsuario}&cartao={carId}");
                 var _method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<GetRecadastramentosResponseDTO>())
                 {
@@ -151,10 +166,9 @@
             try
             {
 
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
                 // Both ids become path segments: idUsuario 12 and organizacaoId 3 give
                 // /dadoscadastrais/12/3.
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/dadoscadastrais/" + idUsuario + "/" + organizacaoId;
+                string URL = MontarUrlMobile(baseServiceUrl, "/dadoscadastrais/" + idUsuario + "/" + organizacaoId);
                 var _method = HttpMethod.Get;
 
                 using (var _client = new AsyncRestClient<DadosUsuarioRecEstudResponse>())
@@ -204,9 +218,7 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/ceps/" + cep;
+                string URL = MontarUrlMobile(baseServiceUrl, "/ceps/" + cep);
                 var _method = HttpMethod.Get;
 
                 using (var _client = new AsyncRestClient<CepResponse>())
@@ -240,9 +252,7 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + $"/dadoscadastrais/{usuario.id}";
+                string URL = MontarUrlMobile(baseServiceUrl, $"/dadoscadastrais/{usuario.id}");
                 HttpMethod _method = HttpMethod.Put;
 
                 // The reply is parsed as CepResponse only for its _success flag. No other field of
@@ -290,12 +300,11 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
                 // Only positive ids add a filter. For example, 7 gives
                 // /agendamentos?periodoRecadastramento.id=7, while 0 or a negative id gives plain
                 // /agendamentos.
                 string parametro = idPeriodosRec > 0 ? $"?periodoRecadastramento.id={idPeriodosRec}" : string.Empty;
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/agendamentos" + parametro;
+                string URL = MontarUrlMobile(baseServiceUrl, "/agendamentos" + parametro);
                 var _method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<PostoAtendimentoResponse>())
                 {
@@ -324,9 +333,7 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + $"/agendamentos/{idAgendamento}";
+                string URL = MontarUrlMobile(baseServiceUrl, $"/agendamentos/{idAgendamento}");
                 var _method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<AgendamentoRecadastramentoResponse>())
                 {
@@ -359,9 +366,7 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/organizacoes";
+                string URL = MontarUrlMobile(baseServiceUrl, "/organizacoes");
                 var _method = HttpMethod.Get;
                 using (var _client = new AsyncRestClient<OrganizacoesResponseDTO>())
                 {
@@ -386,12 +391,10 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
                 // The period id is sent as preId only when it is positive. For example, 5 gives
                 // /documentType/transporte?preId=5, while 0 drops the parameter.
                 string parametro = idPeriodosRec > 0 ? $"?preId={idPeriodosRec}" : string.Empty;
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/documentType/transporte" + parametro;
+                string URL = MontarUrlMobile(baseServiceUrl, "/documentType/transporte" + parametro);
                 var _method = HttpMethod.Get;
 
                 using (var _client = new AsyncRestClient<RecDocumentoResponse>())
@@ -421,9 +424,7 @@
         {
             try
             {
-                baseServiceUrl = baseServiceUrl.Replace("recadastramento", "recadastramento-mobile");
-
-                string URL = baseServiceUrl.Trim().TrimEnd('/') + "/recadastramentos";
+                string URL = MontarUrlMobile(baseServiceUrl, "/recadastramentos");
                 HttpMethod _method = HttpMethod.Post;
                 using (var _client = new AsyncRestClient<SalvarRecadastramentoResponseDTO>())
                 {
